Two tree handlers hold the same logic. Both the selection handler and the check handler copy an account node's checked state to all of its profiles and then clear the description box. The selection handler also re-tests a condition it has already settled. I want this account-level behaviour defined once, so the two handlers cannot drift apart. What the user sees in the tree must not change.

Both treeView1_AfterSelect and tree1_AfterCheck start with the same block. If e.Node.Parent is null, they loop over e.Node.Nodes, set each ChildNode.Checked to e.Node.Checked, clear tbDiscription.Text and return. The two copies match line for line. A later change to account-level behaviour, such as skipping the description reset, would have to be made twice, and missing one copy would give different results for clicking an account's text and ticking its box. The selection handler also follows its early return with if (e.Node.Parent != null). That test is always true at that point, so the nesting only suggests a third case that cannot happen. The profile toggle is written as e.Node.Checked ? false : true, which is a long way of writing a negation.

I will move the account branch into one private method that takes the account node, copies its state to the children and clears the description box. Both handlers then call it and return. I name it in lowerCamel, like showWeb and buildtree. Merging the two handlers into one is not an option, because their non-root paths really differ. The selection handler toggles the profile's checkbox, and the check handler only describes the profile. Giving them a shared entry point with a flag would hide that difference. Sharing only the part that is truly common keeps each handler's own intent readable.

The order of side effects has to stay the same. Setting ChildNode.Checked raises AfterCheck for each child. Each child has a parent, so tree1_AfterCheck goes to setDescription and briefly shows that profile's names. After the loop, the shared method clears the box, just as the inline code does now. Nodes built in buildtree still raise AfterCheck before they are attached, so they take the root path. With no children, the helper only clears the description, as before. No other part of the form needs to change, because nothing else duplicates this loop.

Take an example. Account "A" is unchecked and has profiles tagged 111, which is checked, and 222, which is unchecked. The user clicks the text "A". Today the selection handler sets both profiles to unchecked and leaves the description empty. With the shared method, the result is the same: both are unchecked and the box is empty. Now the user clicks profile 222's text. Today its Checked flips from false to true and setDescription fills the box with the account, web-property and profile names. With !e.Node.Checked it flips the same way and the box shows the same three lines.

A test should pin down that ticking an account checks every profile and leaves the description empty. It should also check that selecting an account copies its current state down. Selecting a profile should still invert its checkbox and show its description. Together these cover both callers of the shared method and the simplified profile path.

@@ -510,21 +510,13 @@
             // Selecting an account copies its checked state to all of its profiles.
             if (e.Node.Parent == null)
             {
-                foreach (TreeNode ChildNode in e.Node.Nodes)
-                {
-                    ChildNode.Checked = e.Node.Checked;
-                }
-                tbDiscription.Text = "";
+                applyAccountCheck(e.Node);
                 return;
             }
-            if (e.Node.Parent != null)
-            {
-                // Clicking a profile's text toggles its checkbox. That raises AfterCheck, which
-                // also calls setDescription.
-                e.Node.Checked = e.Node.Checked ? false : true;
-                setDescription(e.Node);
-                return;
-            }
+            // Clicking a profile's text toggles its checkbox. That raises AfterCheck, which
+            // also calls setDescription.
+            e.Node.Checked = !e.Node.Checked;
+            setDescription(e.Node);
 
             
         }
@@ -559,15 +551,24 @@
             // is cleared.
             if (e.Node.Parent == null)
             {
-                foreach (TreeNode ChildNode in e.Node.Nodes)
-                {
-                    ChildNode.Checked = e.Node.Checked;
-                }
-                tbDiscription.Text = "";
+                applyAccountCheck(e.Node);
                 return;
             }
 
             setDescription(e.Node);
+        }
+
+        /// <summary>
+        /// Copies an account node's checked state to each of its profiles, then clears the
+        /// description. Shared by the select and check handlers.
+        /// </summary>
+        private void applyAccountCheck(TreeNode accountNode)
+        {
+            foreach (TreeNode ChildNode in accountNode.Nodes)
+            {
+                ChildNode.Checked = accountNode.Checked;
+            }
+            tbDiscription.Text = "";
         }
 
         #endregion
